On the phone verification step of password recovery, the typed number has to match the profile's number character for character, apart from letter case. Someone who types "082-123 4567" when the profile holds "0821234567" is told the number is wrong, even though it is the same number. The Next button also gives no sign of whether the input is usable, and it does not reliably grey out while a request is running.

Matching should ignore formatting and compare only the digits. The page should show a short hint while the input cannot be a phone number. Next should be enabled only when the input is plausible and no request is in flight.

Today `OnNextCommandAsync` checks the typed number with `CellphoneNumber?.Equals(CurrentUserProfile.PhoneNumber, StringComparison.OrdinalIgnoreCase) != true`. Ignoring case does nothing for phone numbers. The differences that actually occur are spaces, dashes, brackets and a leading plus, and each of them makes the check fail. Take a profile number of "082 123 4567". A user who types "0821234567" gets `Resources.PasswordRecovery_ValidatePhoneNumberFailure`. So does a user who types "082-123-4567". Both of them know their number, and both are turned away.

The command has a second, quieter gap. `NextCommand` is built with `() => !IsBusy` as its can-execute predicate, and the comment above it says the command reports false while a request is in flight. That is true only when something asks the command again. Nothing in this class calls `RaiseCanExecuteChanged`, and the predicate is not tied to any property. The bound button therefore probably stays enabled during the request, and a second tap starts a second OTP request. The predicate also ignores the input entirely, so an empty or obviously broken entry looks just as ready as a correct one.

I want to fix both with one coherent piece of behaviour. Comparison works on digits only. The view model exposes a validation hint for the entry. The command's enabled state follows `IsBusy` and `CellphoneNumber` automatically.

For the comparison I strip both sides down to ASCII digits and compare the results with ordinal equality. With a profile of "082 123 4567" and input "(082) 123-4567", both sides become "0821234567" and the OTP request goes out. I keep a plain ASCII range check rather than `char.IsDigit`, because the Unicode variant would keep other scripts' digits and then fail to match the stored ASCII number in a confusing way. I deliberately do not try to reconcile a country code with a local leading zero. "+27 82..." against "082..." cannot be mapped without knowing the numbering plan, and guessing would make the check match numbers it should not. Stripping formatting is as far as the rule should bend.

The entry's validity rule allows digits, spaces, dashes, round brackets and a single plus in the first position after trimming. Any other character produces a hint. Digit counts below 7 or above 15 produce a "too short" or "too long" hint. Fifteen is the E.164 ceiling, and fewer than seven digits cannot be a complete subscriber number anywhere the app is likely to be used. Empty or whitespace-only input produces no hint at all, so the page does not open with an error under a field the user has not touched yet. It does still disable Next.

The hint is exposed through a `CellphoneNumberError` string and a `HasCellphoneNumberError` flag, both with private setters. The `CellphoneNumber` setter recomputes them whenever `SetProperty` reports a change. I store the flag rather than compute it, so each value raises its own change notification through the same `SetProperty` path the file already uses and needs no extra notification call. This assumes `SetProperty` returns a bool as in Prism's `BindableBase`, which `BaseViewModel` probably derives from. The page can then bind the hint's text and visibility without converters. The messages are literal strings, matching how the dialog titles are written in this class. New resource keys would have to be added elsewhere.

For the command state I use Prism's `ObservesProperty` on `IsBusy` and `CellphoneNumber` and move the predicate into a `CanExecuteNext` method that requires both "not busy" and "plausible input". The alternative the code suggests is to call `NextCommand.RaiseCanExecuteChanged()` by hand in every setter. That would mean touching `IsBusy`, which lives in the base class and probably cannot be overridden here. Observing the properties keeps the wiring in the constructor, next to the predicate it serves. It relies on `BaseViewModel` raising `PropertyChanged` for `IsBusy`, which it almost certainly does, since the page surely binds an activity indicator to it. That still needs a quick check.

The command can still be executed without consulting the predicate, from a test or from code that calls `Execute` directly. So `OnNextCommandAsync` keeps its own guard. I cannot reuse `CanExecuteNext` there, because `IsBusy` is set to true on the first line and the predicate would always fail. Instead the method checks `IsPlausiblePhoneNumber(CellphoneNumber)` first and only then compares the normalised digits. Implausible input, including null, still gets the same failure alert with the same resource text as before, so the existing failure path is unchanged.

That ordering also settles the null-profile case. Before, a null `CellphoneNumber` short-circuited the `?.` and never touched the profile, while a non-null number with a null profile threw inside the try and was logged by the catch. Now implausible input short-circuits and never touches the profile. Plausible input with a null profile dereferences `CurrentUserProfile.PhoneNumber`, throws, and lands in the same catch with the same tracked method name. A profile whose `PhoneNumber` is null normalises to an empty string, so it never equals a plausible input, and the user gets the mismatch alert, just as `Equals(null, ...)` produced before.

A few effects are visible to callers. Empty input used to let the user tap Next and see the failure alert. Now the button is disabled until something plausible is typed. Inputs that differ from the stored number only in formatting now pass and trigger `ForgotPasswordRequestOTP`. Inputs that differ only in letter case no longer have any special handling, because letters make the input implausible. The navigation parameters, their key strings, the OTP request body and every alert text stay exactly as they are, since the OTP page depends on those keys. The registration `RegisterForNavigation<PhoneVerificationPage, PhoneVerificationViewModel>()` is unaffected, because the constructor signature does not change.

The comment above the comparison describes case-insensitive matching and the null-propagation trick, and both stop being true. I rewrite it to describe digit-only matching, the plausibility guard and where a null profile now throws. The comment above the command construction gets the same treatment. The class summary says the typed number must match the profile's number, and I qualify that to say the digits must match. I add `System.Linq` for the digit filtering and counting. `System` stays in use for `Exception`, even though `StringComparison` goes away.

A second example shows the hint. Typing "082-123" yields 6 digits, so `CellphoneNumberError` becomes "The number is too short.", `HasCellphoneNumberError` is true and Next is disabled. Before, the same input would have allowed the tap and then shown the mismatch alert. Typing "082 123 4567x" yields the character hint. Typing "+27821234567" against a profile of "+27 82 123 4567" passes, because both sides normalise to "27821234567".

Tests should pin down several things. Formatting variants of the stored number all match. A number with a single wrong digit does not match. Empty, whitespace, too-short, too-long, letter-bearing and mid-string plus inputs all make `NextCommand.CanExecute()` false, and of those only the ones other than empty and whitespace set a hint. `CanExecute` flips to false while `IsBusy` is true and back afterwards. Calling `Execute` directly with implausible input shows the failure alert and makes no OTP call. A plausible input with a null profile ends in the tracked error with no alert.

@@ -6,12 +6,14 @@
 using DalvoVel.Models;
 using DalvoVel.Services.UserProfile;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoVel.ViewModels.PasswordRecovery
 {
     /// <summary>
-    /// Second step of phone-based recovery. The typed number must match the profile's number before
-    /// a one-time pin is requested and the OTP page opens.
+    /// Second step of phone-based recovery. The digits of the typed number must match the digits of
+    /// the profile's number before a one-time pin is requested and the OTP page opens. Formatting
+    /// characters are ignored, and the entry reports a hint while the input cannot be a phone number.
     /// </summary>
     public class PhoneVerificationViewModel : BaseViewModel
     {
@@ -19,6 +21,12 @@
         private readonly IForgotPasswordApiDataService _forgotPasswordApiDataService;
         private Models.UserProfile _userProfile;
         private string _cellphoneNumber;
+        private string _cellphoneNumberError;
+        private bool _hasCellphoneNumberError;
+
+        // E.164 numbers carry at most 15 digits; anything shorter than 7 cannot be a complete number.
+        private const int MinimumPhoneDigits = 7;
+        private const int MaximumPhoneDigits = 15;
 
         public DelegateCommand NextCommand { get; }
 
@@ -28,9 +36,12 @@
         {
             AnalyticsService.TrackEvent("Module: ForgotPasswordId");
             Title = "Recover password";
-            // The command's can-execute predicate reads IsBusy, so it reports false while a
-            // request is in flight.
-            NextCommand = new DelegateCommand(OnNextCommandAsync, () => !IsBusy);
+            // The command's can-execute predicate reads IsBusy and the typed number. Observing both
+            // properties re-evaluates it whenever either changes, so the button greys out while a
+            // request is in flight and until a plausible number has been typed.
+            NextCommand = new DelegateCommand(OnNextCommandAsync, CanExecuteNext)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => CellphoneNumber);
             _pageDialogService = pageDialogService;
             _forgotPasswordApiDataService = forgotPasswordApiDataService;
         }
@@ -58,8 +69,28 @@
             get => _cellphoneNumber;
             set
             {
-                SetProperty(ref _cellphoneNumber, value);
-            }
+                if (SetProperty(ref _cellphoneNumber, value))
+                {
+                    CellphoneNumberError = GetCellphoneNumberError(value);
+                    HasCellphoneNumberError = CellphoneNumberError != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint shown under the entry while the typed number cannot be a phone number; null when
+        /// the input is empty or plausible.
+        /// </summary>
+        public string CellphoneNumberError
+        {
+            get => _cellphoneNumberError;
+            private set => SetProperty(ref _cellphoneNumberError, value);
+        }
+
+        public bool HasCellphoneNumberError
+        {
+            get => _hasCellphoneNumberError;
+            private set => SetProperty(ref _hasCellphoneNumberError, value);
         }
 
         private async void OnNextCommandAsync()
@@ -67,10 +98,12 @@
             IsBusy = true;
             try
             {
-                // Case is ignored. A null CellphoneNumber makes the whole test null, and "!= true"
-                // counts that as a mismatch, so empty input gets the failure alert. A null profile
+                // Formatting is ignored: only the digits of both numbers are compared. Input the
+                // command would not accept (null, empty, too short, stray characters) gets the
+                // failure alert without touching the profile. For plausible input a null profile
                 // throws here and ends up in the catch below.
-                if (CellphoneNumber?.Equals(CurrentUserProfile.PhoneNumber, StringComparison.OrdinalIgnoreCase) != true)
+                if (!IsPlausiblePhoneNumber(CellphoneNumber)
+                    || NormalizePhoneNumber(CellphoneNumber) != NormalizePhoneNumber(CurrentUserProfile.PhoneNumber))
                 {
                     await _pageDialogService.DisplayAlertAsync("Password recovery", Resources.PasswordRecovery_ValidatePhoneNumberFailure, "OK");
                     return;
@@ -111,6 +144,61 @@
             }
         }
 
+        private bool CanExecuteNext()
+        {
+            return !IsBusy && IsPlausiblePhoneNumber(CellphoneNumber);
+        }
+
+        private static bool IsPlausiblePhoneNumber(string number)
+        {
+            return !string.IsNullOrWhiteSpace(number) && GetCellphoneNumberError(number) == null;
+        }
+
+        /// <summary>
+        /// Returns the hint for the typed number, or null when it is empty or plausible. Empty input
+        /// gets no hint so the page does not open with an error under an untouched entry.
+        /// </summary>
+        private static string GetCellphoneNumberError(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            var trimmed = number.Trim();
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                var allowed = IsAsciiDigit(c) || c == ' ' || c == '-' || c == '(' || c == ')' || (c == '+' && i == 0);
+                if (!allowed)
+                {
+                    return "Use digits only; spaces, dashes, brackets and a leading + are allowed.";
+                }
+            }
+            var digitCount = trimmed.Count(IsAsciiDigit);
+            if (digitCount < MinimumPhoneDigits)
+            {
+                return "The number is too short.";
+            }
+            if (digitCount > MaximumPhoneDigits)
+            {
+                return "The number is too long.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits, so "(082) 123-4567" and "0821234567" compare equal.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            return number == null ? string.Empty : new string(number.Where(IsAsciiDigit).ToArray());
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             try
